The asset summary data source carries one not-available text, but nothing in it connects that text to the items it is meant for. Operating system, AMT presence, memory, hard disk size and battery all start unsupported, and a view bound to their values shows whatever string is stored, usually a blank. Each of these five items should offer a bindable, read-only text that is its value while the item is supported and the not-available text otherwise. That text must refresh whenever the flag, the value or the not-available text changes what it shows. Existing properties and their notifications must keep working as they do now.

The class keeps three kinds of state that belong together on screen: a support flag per item, a string per item, and a single not-available text. Today each of them is only stored and announced. The setter for NotAvailableTextProperty assigns the string and raises its own name, and that is all that happens to it here. No getter among the five items consults it, so the rule "show this text when the item is unsupported" has to live somewhere else, probably in the view.

The result is awkward for anyone binding to the source. MemoryProperty returns m_strMemory regardless of m_bIsSupportMemory, so an unsupported item yields whatever string it holds. A view that wants the fallback must watch the flag, the value and the not-available text, and combine them itself. It must do that once per item, and every new view has to repeat the same rule correctly.

I want the data source to own that rule, because it already owns all three inputs and knows exactly when each one changes. Each of the five items gets a read-only string property next to its flag and value. For memory that is MemoryDisplayProperty, which returns m_strMemory when the flag is true and m_strNotAvailableText when it is false. The other four follow the same pattern, and the hard disk one is named after MediaMaxSizeProperty since that is where its value lives.

I limit this to the operating system, AMT presence, memory, hard disk and battery items because these are the ones that start unsupported. The other three start supported, so the fallback has far less to do for them. Giving them the same property later would be straightforward, but adding it now would widen the class without addressing the blank that a fresh summary shows.

The tempting shortcut is to make MemoryProperty itself return the not-available text when the flag is false. I reject that because it changes what existing readers get. Code that reads the value back would receive display wording instead of the stored string, and the setter's comparison would no longer match what the getter reports. Separate properties leave the raw values alone.

Another option is to store the composed text in a field of its own and update it from each setter. That creates a second copy of the state that can drift if one path forgets to refresh it. Computing the text in the getter from the current fields cannot go stale. The only obligation left is to raise the notification at the right moments, and there are three kinds of moment to cover.

The first is a flag flip. The text switches between the value and the fallback, so the flag setter raises the display name right after its own, inside the existing difference check. Writing the same flag value again still raises nothing. When the value and the fallback happen to be equal strings, for instance both empty, the extra notification announces a text that reads the same. I accept that, since listeners merely read it again.

The second is a value change. Here the display text moves only while the item is supported; for an unsupported item the new value is stored but not shown. That makes the value setter slightly more than a copy of the old shape, and five copies of a conditional second notification invite mistakes. I put the compare, assign and notify sequence in one private helper, SetOptionalItemText, which takes the field by reference along with the flag and the two names.

The third is a change of the not-available text itself. It affects every item that is currently unsupported and no other, so that setter checks the five flags after raising its own name and announces the display text of each unsupported item. This is the case a view is most likely to miss when it composes the text by itself, for example if the wording is set after the bindings are in place.

Take a source whose not-available text is "Not available" and whose memory flag is false with an empty value. Under the present lines MemoryProperty returns an empty string, and that is all a bound label has to show. Under the new lines MemoryProperty still returns the empty string, while MemoryDisplayProperty returns "Not available".

Now assign "4 GB" to MemoryProperty while the flag is still false. Today this stores the string and raises MemoryProperty once; the new setter does exactly the same and stays quiet about the display text, which still reads "Not available". Setting the flag to true then raises IsSupportMemoryProperty followed by MemoryDisplayProperty, and the display text becomes "4 GB". A later change to "8 GB" raises both MemoryProperty and MemoryDisplayProperty, because the item is now supported.

A supported item with an empty value shows the empty string, not the fallback. The flag is what says whether an item is available, and an empty value on a supported item may just mean that the data has not arrived yet. Callers who set the flag first and the value second therefore see a brief blank, as they do with the raw property. The order of assignment stays in their hands.

For existing users the change is additive. SystemDetailsSource creates the object through its parameterless constructor and exposes it as a property, and both still work. The raw properties keep their names, types and setters, and their notifications keep firing under the same conditions. A listener will additionally receive the new names, which matters only to one that counts events without checking which property they name. Since the new properties have no setter, any binding to them has to be one-way. The header comment says a repeated write gives at most one notification; a first write can now raise two, so that wording has to change too.

Tests should pin down the display text for each of the five items with the flag false and true, and the names raised in each case. The most valuable ones are the negative checks: a value change on an unsupported item does not announce its display text, a not-available text change does not announce supported items, and repeating any assignment announces nothing. One test should also confirm that MemoryProperty keeps returning the stored value while the item is unsupported. Going through all five items is worthwhile, because the property names are string literals and a mistyped one would compile without complaint.

@@ -4,8 +4,11 @@
  * hard disk size, battery and UUID) a bool telling whether the item is supported plus a string
  * holding its value. Every setter compares the new value with the stored one through Equals,
  * assigns it only on a difference and then calls OnPropertyChanged with the property's own name,
- * so writing the same value twice gives at most one notification. The constructor empties every
- * string and chooses which items start supported.
+ * so writing the same value a second time notifies no one. The five items that start unsupported
+ * (operating system, AMT presence, memory, hard disk size and battery) also have a read-only
+ * display text each: the item's value while it is supported, the not-available text otherwise.
+ * A setter that affects such a text also raises a notification with the display property's name.
+ * The constructor empties every string and chooses which items start supported.
  */
 using System;
 
@@ -66,6 +69,48 @@
                     m_strNotAvailableText = value;
 
                     OnPropertyChanged("NotAvailableTextProperty");
+
+                    // Only the unsupported items show this text, so only their display texts
+                    // change with it.
+                    if (!m_bIsSupportOperatingSystem)
+                    {
+                        OnPropertyChanged("OperatingSystemDisplayProperty");
+                    }
+                    if (!m_bIsSupportAmtPresent)
+                    {
+                        OnPropertyChanged("AmtPresentDisplayProperty");
+                    }
+                    if (!m_bIsSupportMemory)
+                    {
+                        OnPropertyChanged("MemoryDisplayProperty");
+                    }
+                    if (!m_bIsSupportHD)
+                    {
+                        OnPropertyChanged("MediaMaxSizeDisplayProperty");
+                    }
+                    if (!m_bIsSupportBattery)
+                    {
+                        OnPropertyChanged("BatteryInfoDisplayProperty");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of an item that has a display text. The display text follows the value
+        /// only while the item is supported, so its notification is raised only in that case.
+        /// </summary>
+        private void SetOptionalItemText(ref string strStored, string strNew, bool bIsSupport,
+            string strPropertyName, string strDisplayPropertyName)
+        {
+            if (!strStored.Equals(strNew))
+            {
+                strStored = strNew;
+                OnPropertyChanged(strPropertyName);
+
+                if (bIsSupport)
+                {
+                    OnPropertyChanged(strDisplayPropertyName);
                 }
             }
         }
@@ -142,8 +187,18 @@
                 {
                     m_bIsSupportOperatingSystem = value;
                     OnPropertyChanged("IsSupportOperatingSystemProperty");
-                }
-            }
+                    OnPropertyChanged("OperatingSystemDisplayProperty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The operating system text to show: the value while the item is supported, otherwise
+        /// the not-available text.
+        /// </summary>
+        public string OperatingSystemDisplayProperty
+        {
+            get { return m_bIsSupportOperatingSystem ? m_strOperatingSystem : m_strNotAvailableText; }
         }
 
         public string OperatingSystemProperty
@@ -151,11 +206,8 @@
             get { return m_strOperatingSystem; }
             set
             {
-                if (!m_strOperatingSystem.Equals(value))
-                {
-                    m_strOperatingSystem = value;
-                    OnPropertyChanged("OperatingSystemProperty");
-                }
+                SetOptionalItemText(ref m_strOperatingSystem, value, m_bIsSupportOperatingSystem,
+                    "OperatingSystemProperty", "OperatingSystemDisplayProperty");
             }
         }
 
@@ -168,8 +220,18 @@
                 {
                     m_bIsSupportAmtPresent = value;
                     OnPropertyChanged("IsSupportAmtPresentProperty");
-                }
-            }
+                    OnPropertyChanged("AmtPresentDisplayProperty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The AMT presence text to show: the value while the item is supported, otherwise the
+        /// not-available text.
+        /// </summary>
+        public string AmtPresentDisplayProperty
+        {
+            get { return m_bIsSupportAmtPresent ? m_strAmtPresent : m_strNotAvailableText; }
         }
 
         public string AmtPresentProperty
@@ -177,11 +239,8 @@
             get { return m_strAmtPresent; }
             set
             {
-                if (!m_strAmtPresent.Equals(value))
-                {
-                    m_strAmtPresent = value;
-                    OnPropertyChanged("AmtPresentProperty");
-                }
+                SetOptionalItemText(ref m_strAmtPresent, value, m_bIsSupportAmtPresent,
+                    "AmtPresentProperty", "AmtPresentDisplayProperty");
             }
         }
 
@@ -195,8 +254,18 @@
                 {
                     m_bIsSupportMemory = value;
                     OnPropertyChanged("IsSupportMemoryProperty");
-                }
-            }
+                    OnPropertyChanged("MemoryDisplayProperty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The memory text to show: the value while the item is supported, otherwise the
+        /// not-available text.
+        /// </summary>
+        public string MemoryDisplayProperty
+        {
+            get { return m_bIsSupportMemory ? m_strMemory : m_strNotAvailableText; }
         }
 
         public string MemoryProperty
@@ -204,11 +273,8 @@
             get { return m_strMemory; }
             set
             {
-                if (!m_strMemory.Equals(value))
-                {
-                    m_strMemory = value;
-                    OnPropertyChanged("MemoryProperty");
-                }
+                SetOptionalItemText(ref m_strMemory, value, m_bIsSupportMemory,
+                    "MemoryProperty", "MemoryDisplayProperty");
             }
         }
 
@@ -221,12 +287,22 @@
                 {
                     m_bIsSupportHD = value;
                     OnPropertyChanged("IsSupportHDProperty");
+                    OnPropertyChanged("MediaMaxSizeDisplayProperty");
                 }
             }
         }
 
         
         /// <summary>
+        /// The hard disk size text to show: the value while the HD flag is set, otherwise the
+        /// not-available text.
+        /// </summary>
+        public string MediaMaxSizeDisplayProperty
+        {
+            get { return m_bIsSupportHD ? m_strMediaMaxSize : m_strNotAvailableText; }
+        }
+
+        /// <summary>
         /// This is property for Hard Disk.
         /// </summary>
         public string MediaMaxSizeProperty
@@ -234,11 +310,8 @@
             get { return m_strMediaMaxSize; }
             set
             {
-                if (!m_strMediaMaxSize.Equals(value))
-                {
-                    m_strMediaMaxSize = value;
-                    OnPropertyChanged("MediaMaxSizeProperty");
-                }
+                SetOptionalItemText(ref m_strMediaMaxSize, value, m_bIsSupportHD,
+                    "MediaMaxSizeProperty", "MediaMaxSizeDisplayProperty");
             }
         }
 
@@ -251,8 +324,18 @@
                 {
                     m_bIsSupportBattery = value;
                     OnPropertyChanged("IsSupportBatteryProperty");
-                }
-            }
+                    OnPropertyChanged("BatteryInfoDisplayProperty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The battery text to show: the value while the item is supported, otherwise the
+        /// not-available text.
+        /// </summary>
+        public string BatteryInfoDisplayProperty
+        {
+            get { return m_bIsSupportBattery ? m_strBatteryInfo : m_strNotAvailableText; }
         }
 
         public string BatteryInfoProperty
@@ -260,11 +343,8 @@
             get { return m_strBatteryInfo; }
             set
             {
-                if (!m_strBatteryInfo.Equals(value))
-                {
-                    m_strBatteryInfo = value;
-                    OnPropertyChanged("BatteryInfoProperty");
-                }
+                SetOptionalItemText(ref m_strBatteryInfo, value, m_bIsSupportBattery,
+                    "BatteryInfoProperty", "BatteryInfoDisplayProperty");
             }
         }
 
